A result function keeps a name per instance, but the text helper ignores it: the text always carries the shared default name. There is also no public way to give an instance a name when it is created. Anyone who registers the function under a different name would therefore get text that refers to the wrong function.

Let callers choose the name at construction, rejecting a null or empty one, and let an instance produce its text under the name it currently holds, with the same template choice as today. Existing construction and the existing static helper must behave as before.

The class holds two ideas of its name that never meet. The `_name` field is set per instance and is what the `_functionName` override returns, so an instance can answer to something other than the default. `FormatValue`, however, is static and asks `InstanceHolder0324.GetValue()` for the name in each of its three branches. Whatever an instance is called, the text is built with the shared value. As long as every instance keeps its starting name the two agree, and the gap stays hidden.

The second half of the gap is how an instance gets a different name at all. The only constructor takes nothing, and the setter on `_functionName` is protected on a sealed class. Code outside the class hierarchy cannot reach it; probably only the base class can. So the per-instance name is a promise that an ordinary caller cannot use. Fixing the text alone would leave a feature nobody can reach, and adding only a constructor would make the mismatch easier to hit. I want both together.

For the text, the obvious shortcut is to make `FormatValue` an instance method, or to give it an extra name parameter. The first breaks callers: the spreadsheet expand tool calls it statically as `ResultFunction.FormatValue(item.Id, drawingId, joinedTags)`, with no instance at hand. The second is risky in a quieter way, because the parameters are all strings and two of them are optional. One more string in that list invites a call that compiles and puts the value where the name belongs. I therefore keep the static signature exactly as it is and add an instance method with its own name, `FormatOwnValue`, taking the same three arguments.

Both entry points need the same template choice, and I do not want two copies of it. The branch logic moves into a private `FormatWithName` that receives the name as its first argument. `FormatValue` passes `InstanceHolder0324.GetValue()`, and `FormatOwnValue` passes `_name`. The resource numbers 8154, 8276 and 8487 stay in the branches where they are, and each branch still hands `string.Format` the same number of values. I considered a single call that always passes four values and varies only the template, but that would hide a template whose placeholders do not match its branch, so I leave the three shapes distinct.

Take a function meant to be called "RESULT_B", with value "N7", qualifier "D2" and no detail. Today the three-value branch runs with template 8276 and the arguments are the shared default name, "N7" and "D2"; "RESULT_B" has no way in. With the new lines, `new ResultFunction("RESULT_B").FormatOwnValue("N7", "D2")` reaches the same branch and the same template, but the arguments are "RESULT_B", "N7" and "D2". Calling the static `FormatValue("N7", "D2")` still supplies the shared name, as it does now.

The selection rule has one corner worth carrying over untouched: a non-empty detail wins even if the qualifier is null. With value "N7", qualifier null and detail "a", template 8154 receives the name, "N7", null and "a" both before and after, the only difference being where the name comes from. With qualifier "x" and detail "" the three-value template is used. The existing comment already states this, so it moves along with the logic to the private method, and the comment on `FormatValue` now says that it is the form for callers without an instance.

The new constructor has to decide what an empty name means. Falling back silently to the default would bring back the very confusion I am removing: a caller who passes an empty string by mistake would get text under a name they did not ask for. I throw an `ArgumentException` for null or empty instead, which needs the `System` import. The parameterless constructor keeps its empty body and the field keeps its initializer, so the spreadsheet panel's `new ResultFunction()` goes on starting from the shared default name.

I leave the `_functionName` setter unchecked. It accepts any value today, and whatever assigns it, probably the base class, may rely on that. `FormatOwnValue` reads `_name` at the time of the call, not a copy taken at construction, so a later assignment through the setter shows up in the next text. The consequence is that a null assigned there formats as an empty name, which honestly reflects what the instance holds.

Two comments would become wrong or incomplete if I left them. The file header speaks only of a static helper, and the field comment says nothing of the constructor argument or the text that now depends on the field. Both are brought up to date.

A test should pin the agreement between the two paths first: for a function created without arguments, `FormatOwnValue` and `FormatValue` return equal text for the two-, three- and four-value cases, including a detail with a null qualifier. Then a named instance should produce text equal to the matching template formatted with that name, while the static helper's output is the same before and after such an instance is created. Finally, constructing with null and with an empty string should each throw. Whether the spreadsheet side accepts a given name when the function is registered still has to be checked there; this class does not judge the name beyond its being non-empty.

@@ -1,8 +1,10 @@
 /*
- * A custom function whose value is delegated to the node item, plus a static helper that builds
- * display text from resource format templates. The type-wide FunctionName comes from a resource,
- * while each instance keeps its own settable name.
+ * A custom function whose value is delegated to the node item, plus helpers that build display
+ * text from resource format templates. The type-wide FunctionName comes from a resource, while
+ * each instance keeps its own settable name. Text can be built under the shared default name
+ * (FormatValue) or under the name of one instance (FormatOwnValue).
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,13 +13,28 @@
     public sealed class ResultFunction : CustomFunctionBase
     {
         /// <summary>
-        /// Set per instance at construction and returned by the _functionName override, so it can
-        /// differ from the static FunctionName.
+        /// Set per instance at construction, either to the shared default name or to the name given
+        /// by the caller. Returned by the _functionName override and written into the text of
+        /// FormatOwnValue, so both can differ from the static FunctionName.
         /// </summary>
         private string _name = InstanceHolder0324.GetValue();
 
         public ResultFunction()
         {
+        }
+
+        /// <summary>
+        /// Creates the function under a name of its own. An empty name is rejected rather than
+        /// replaced by the default, so that a mistake does not yield text for another function.
+        /// </summary>
+        public ResultFunction(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A function name is required.", "name");
+            }
+
+            _name = name;
         }
 
 
@@ -43,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Same text as FormatValue, but under the name this instance holds at the time of the
+        /// call, so a name assigned later is picked up as well.
+        /// </summary>
+        public string FormatOwnValue(string value, string qualifier = null, string detail = null)
+        {
+            return FormatWithName(_name, value, qualifier, detail);
+        }
+
 
 
 
@@ -57,11 +83,20 @@
         }
 
         /// <summary>
+        /// Builds the text under the shared default name, for callers that have no instance.
+        /// Use FormatOwnValue for a function that was given its own name.
+        /// </summary>
+        public static string FormatValue(string value, string qualifier = null, string detail = null)
+        {
+            return FormatWithName(InstanceHolder0324.GetValue(), value, qualifier, detail);
+        }
+
+        /// <summary>
         /// The most specific non-empty argument picks the template: a detail uses the four-value
         /// format even when qualifier is null; with qualifier "x" and detail "", the three-value
         /// format is used.
         /// </summary>
-        public static string FormatValue(string value, string qualifier = null, string detail = null)
+        private static string FormatWithName(string name, string value, string qualifier, string detail)
         {
             if (!string.IsNullOrEmpty(detail))
             {
@@ -69,7 +104,7 @@
                     ResourceStrings.GetString(8154),
                     args: new object[]
                     {
-                        InstanceHolder0324.GetValue(),
+                        name,
                         value,
                         qualifier,
                         detail
@@ -81,7 +116,7 @@
             {
                 return string.Format(
                     ResourceStrings.GetString(8276),
-                    InstanceHolder0324.GetValue(),
+                    name,
                     value,
                     qualifier
                 );
@@ -89,7 +124,7 @@
 
             return string.Format(
                 ResourceStrings.GetString(8487),
-                InstanceHolder0324.GetValue(),
+                name,
                 value
             );
         }
